StatusListener only works in one direction. Managed code can subclass it and Java can call back into that subclass, but a listener implemented in Java cannot be turned into a StatusListener on the managed side: the class is abstract and the runtime has no concrete type to wrap the instance with, so asking for one fails. Make Java-implemented listeners usable from managed code, so that calling OnSuccess on one runs the Java object's own onSuccess. Managed subclasses must keep working as they do now, and the comments should describe both directions.

StatusListener binds an abstract Java class, and today it serves one case: a managed subclass overrides OnSuccess, Java calls onSuccess on the peer, and n_OnSuccess looks up the managed object and forwards the call. The class summary says just that. The opposite case, where the listener is a plain Java object and managed code holds the reference, has no support, because OnSuccess is declared abstract and nothing implements it by calling Java.

The cause lies in how the Android runtime builds managed peers. When GetObject is given a handle with no managed object behind it, it maps the Java class, or its nearest bound ancestor, to a managed type and constructs that type through its handle constructor. For a listener written in Java the nearest bound type is StatusListener, which cannot be constructed. For abstract types the runtime then looks in the same assembly for a type with the same full name plus the suffix Invoker. There has to be such a type, and for this class I have no sign of one, so the lookup ends in an exception instead of a wrapper.

This matters wherever a listener crosses from Java to managed code. Channel.SetUniqueName and ChatClient.RegisterGCMToken both take a StatusListener, and if a managed override of such a method is ever called from Java, the listener argument is probably wrapped through GetObject in the same manner. Whether those types allow such overrides still has to be checked, but the listener binding should not be the part that breaks.

I add StatusListenerInvoker, an internal concrete subclass in the same namespace. Its name is dictated by the runtime's lookup, and so is its constructor taking a handle and a JniHandleOwnership, which only passes both to the protected constructor already present. Its OnSuccess goes through InvokeAbstractVoidMethod with the id onSuccess.()V, the same method name and signature that the Register attribute on the abstract member carries. Because that call dispatches virtually on the Java object, the Java subclass's own body runs.

The tempting alternative is to make StatusListener itself concrete and give OnSuccess a default body that calls Java. I reject it because a managed subclass that forgets to override OnSuccess would then compile, whereas today the compiler stops it. A call from Java on such a subclass could also bounce between n_OnSuccess and the Java method without end. A separate type keeps the contract of the public class intact, and keeping it internal means callers go on seeing only StatusListener.

Take a Java object whose class extends StatusListener and whose onSuccess sets a flag, and pass its handle to GetObject for StatusListener. Under the present code there is no type to construct, so the request fails before OnSuccess can be called. With the new class the result is a StatusListenerInvoker, and calling OnSuccess on it sets the flag once. Now take a managed subclass whose OnSuccess increments a counter from 0. When Java calls onSuccess, n_OnSuccess finds the existing managed object and the counter becomes 1, both before and after, since that method's body stays as it is.

One thing to be careful about is recursion. The invoker's OnSuccess calls Java, and n_OnSuccess calls managed code, so at first glance the two could feed each other. They do not, because n_OnSuccess is the native side of the callable wrapper made for a managed subclass, and a listener written in Java has no such wrapper. The invoker also carries DoNotGenerateAcw, so no Java class is produced for it. I put a short comment at n_OnSuccess to record this, since the next reader will ask the same question.

The invoker gets its own peer members, registered under the same Java class name but with its own managed type, and reports them through JniPeerMembers and ThresholdType. That field hides the internal one in the base class, so it is marked new. An exception thrown by the Java onSuccess should surface to the managed caller through the usual Java.Interop path, so I add no handling of my own. The summary and the heading comment only mention the managed direction, and I extend both.

A test needs a device or emulator and a small Java fixture extending the listener. It should pin that GetObject returns a non-null StatusListener for that fixture, that one OnSuccess call reaches the Java method exactly once, and that an exception thrown there arrives in managed code. A second test should keep a managed subclass honest: onSuccess invoked from Java still runs its override once, on the same managed instance. Running the first test in a linked release build is worthwhile too, because the invoker is found by name only.

@@ -1,7 +1,8 @@
 // Com.Twilio.Chat binding fragment missing from the shipped 003 files: written for this build from
 // its callers (Channel.cs and ChatClient.cs take it; 002's TwilioMessenger subclasses it and
 // overrides OnSuccess), in the style of the generated Channel.cs / ChatClient.cs. Binds the abstract
-// Java class com/twilio/chat/StatusListener.
+// Java class com/twilio/chat/StatusListener, and StatusListenerInvoker, which wraps listeners that
+// are implemented in Java.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Reports the end of an operation that returns no value. Managed code subclasses it and
-	/// overrides OnSuccess; Java calls back through n_OnSuccess.
+	/// overrides OnSuccess; Java calls back through n_OnSuccess. A listener implemented in Java
+	/// reaches managed code as a StatusListenerInvoker, whose OnSuccess calls the Java method.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/twilio/chat/StatusListener", DoNotGenerateAcw=true)]
 	public abstract class StatusListener : global::Java.Lang.Object {
@@ -35,6 +37,9 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Wraps a Java instance that already exists. StatusListenerInvoker is built through here.
+		/// </summary>
 		protected StatusListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -66,6 +71,8 @@
 			return cb_onSuccess;
 		}
 
+		// Reached only from the Java peer of a managed subclass. A listener implemented in Java has
+		// no native onSuccess, so StatusListenerInvoker.OnSuccess never comes back through here.
 		static void n_OnSuccess (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Com.Twilio.Chat.StatusListener __this = global::Java.Lang.Object.GetObject<global::Com.Twilio.Chat.StatusListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -76,4 +83,40 @@
 		[global::Android.Runtime.Register ("onSuccess", "()V", "GetOnSuccessHandler")]
 		public abstract void OnSuccess ();
 	}
+
+	/// <summary>
+	/// Managed wrapper for a StatusListener that is implemented in Java. The runtime looks it up by
+	/// name (the abstract type's name plus "Invoker") and creates it through the constructor below,
+	/// so neither may be renamed or change its parameters.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/twilio/chat/StatusListener", DoNotGenerateAcw=true)]
+	internal class StatusListenerInvoker : StatusListener {
+
+		internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/twilio/chat/StatusListener", typeof (StatusListenerInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public StatusListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		{
+		}
+
+		/// <summary>
+		/// Calls onSuccess on the wrapped Java listener.
+		/// </summary>
+		[global::Android.Runtime.Register ("onSuccess", "()V", "GetOnSuccessHandler")]
+		public override unsafe void OnSuccess ()
+		{
+			const string __id = "onSuccess.()V";
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			} finally {
+			}
+		}
+	}
 }
